When a digital output misbehaves, there is almost nothing to go on. A rejected write says that a length is wrong but not which lengths were involved. A failed frame write does not say which bits were requested. Initialization can return false, and hardware ini entries can be left out, without any trace. Make these situations diagnosable: existing error texts should keep their wording and gain the concrete lengths or bits, and initialization, real output changes and skipped ini entries should show up in the standard .NET trace output. Switching behaviour, exception types and ini contents must stay the same.

The digital output has several points where something goes wrong or is skipped, and at each of them the present code knows more than it says. The length checks in OnWriting hold both lengths in hand and report neither. The branch for a refused frame write has the value and the mask and reports only that there was an error. PostSubcomponentsInit returns false when the base does, without a word, and WriteHardwareInfoToIni returns early on device_present being 0, equally silently. I want to fix all of these together, because they serve the same person: someone with a log and an output that is in the wrong state.

The length mismatch is the most likely one in practice. BitArrayLength is configurable, and the device setup code gives it 4 or 7 depending on the frame. Code that assumes seven bits and meets a four-bit output ends in the second check. With seven values and seven mask entries against a four-entry cache, the present text is "Wrong data length for writing digital output". The new text goes on with ": value has 7 entries, expected 4", which practically names the cause.

The first check compares the value against the mask, so there the two useful numbers are those two lengths. I keep the checks in their present order and with their present conditions. A request that fails both still gets the mask message first, exactly as today, and a request that passes both still reaches the frame.

For a failed frame write I need a compact way to show a request. Printing value and mask as two separate strings makes the reader line them up by eye. One string with a character per bit is easier: '1' or '0' where the mask selects the bit, '-' where it does not. Bit 0 comes first, matching the array index. Value bits outside the mask are deliberately hidden, since they never reach the cache and would only mislead.

Take a four-bit output with cached state 0000, a value of [true, true, false, false] and a mask of [true, false, false, false]. If the frame refuses it, the text today is "error writing digital output". With the new lines it becomes "error writing digital output: requested 1---, cached state stays 0000". If the frame accepts it, today only the cache changes and nothing is said. The new lines trace that the state changed from 0000 to 1000 with request 1---.

The word cached in that message matters. After a refused write the cache is left alone, but that says nothing certain about the physical lines. The code does not know whether the frame applied part of the request, so the message must not claim to report the hardware state. It reports what this class believes, which is what later reads and comparisons are probably based on.

On the success path I trace only when the state actually differs. Sequences probably write the same output repeatedly, and a line for each such write would bury the transitions that matter. The previous state is captured before the frame call, the current one after the masked copy loop, and the two strings are compared. An all-false mask, or a write that repeats the present values, therefore stays quiet. The cost is two short strings per successful write, plus the request string when something changed, which is negligible next to a hardware command.

For the sink I use System.Diagnostics.Trace. The program may well have its own logging facility, but nothing in the lines I am working on uses one, and I do not want to guess at its interface. Trace is part of the platform, needs no configuration to compile against, and whoever hosts the driver can attach a listener. I bring it in as an alias instead of importing all of System.Diagnostics, so that no other short type name from that namespace can clash with the driver namespaces already imported.

Rejected and failed writes go into the exception only, not into the trace as well. Whoever catches the exception decides whether to log it, and reporting the same failure twice with slightly different text makes a log harder to read. The trace is for the events that currently surface nowhere: the slot information result, a base initialization that returns false, the start and the result of applying default states, output changes and the ini skip.

During initialization the slot information is the first thing worth recording. When device_present is 0 I emit a warning, because the same condition later suppresses the Type and Board-serial entries. When it is not 0 I record the raw value. It would be tempting to include the slot type through GetSlotType, but that call is made today only while the ini is written, and I would rather not give initialization a new call whose behaviour on unusual data still has to be checked.

The default states get a line before and a line after. Applying them probably runs through the ordinary write path, so an exception there would leave initialization early. With the first line present and the second missing, the log shows where it stopped. The first line also carries the number of bits and the effective InvertForSwivel value, since an unexpected inversion is an obvious suspect when an output looks wrong from the start. The second line shows the cached state that results.

In WriteHardwareInfoToIni the early return stays where it is, with the same condition. The only addition is an informational line naming the section whose entries are left out. I choose information over warning because an absent device has already produced a warning during initialization, and an empty slot may be perfectly legitimate. No ini key or value changes.

Callers can notice two things. The exception texts become longer, although the old wording stays as the beginning. Code that compares the full text for equality would be affected; I think that is unlikely, but it is worth a search. The new parts contain only plain words, digits, dashes, colons and commas, with no braces, so they are harmless even if the exception treats its message as a format string. The exception type and the other constructor arguments are the same as before. The other visible effect is trace output, each line starting with the Name and UniqueID of the output so that several outputs can be told apart.

A test should pin down the two length messages with concrete numbers, for instance seven against four, and check that the frame is not called in either case. It should cover a refused write, asserting that the message contains 1--- and the old cached state and that a following read is unchanged. With a trace listener attached, a masked write from 0000 to 1000 should give exactly one change line, and repeating it should give none. Finally, device_present equal to 0 should produce the warning at initialization and the informational line at the ini step, with no entries written.

@@ -3,7 +3,9 @@
  * reads return the cache, and writes go to the frame first. Only a successful frame write updates
  * the cache, and then only for the bits its mask selects. Initialization reads general slot
  * information and sizes the cache before default states are applied. That slot information is
- * later used for the hardware ini entries.
+ * later used for the hardware ini entries. Initialization, changes of the cached state and skipped
+ * ini entries are reported to the .NET trace listeners; rejected or failed writes describe the
+ * request in the exception text instead.
  */
 using System.Linq;
 
@@ -18,6 +20,8 @@
 using CALREFEN.Driver.Core;
 using CALREFEN.Driver.Exceptions;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace CALREFEN.Driver.MCS600
 {
     /// <summary>
@@ -80,9 +84,14 @@
             // can use it even if the base init returns false.
             _info = new slot_information_t();
             Frame.GetSlotInfoGeneral(6, ref _info);
+            TraceSlotInfo();
 
             if (!base.PostSubcomponentsInit())
+            {
+                // The caller only receives false, so the trace names the affected output.
+                Trace.TraceError(ForTrace("base initialization failed, digital output is not initialized"));
                 return false;
+            }
 
             // OnWriting checks lengths against this array, so it is allocated before any write,
             // including the default states applied below.
@@ -90,7 +99,14 @@
 
             IsInitialized = true;
 
+            // Traced before and after: if applying the defaults throws, the second line is missing
+            // and the log shows where initialization stopped.
+            Trace.TraceInformation(ForTrace(
+                $"applying default states to {_bitState.Length} bits, InvertForSwivel={InvertForSwivel}"));
+
             SetDigitalOutputChannelsDefaultStates();
+
+            Trace.TraceInformation(ForTrace($"default states applied, cached state is {DescribeState()}"));
 
             return true;
         }
@@ -115,12 +131,18 @@
             // sent to the frame.
             if (data.Value.Length != data.Mask.Length)
             {
-                throw new DataServiceException(UniqueID, $"Wrong mask length for writing digital output", Name);
+                throw new DataServiceException(UniqueID,
+                    $"Wrong mask length for writing digital output: value has {data.Value.Length} entries, mask has {data.Mask.Length}",
+                    Name);
             }
             if (data.Value.Length != _bitState.Length)
             {
-                throw new DataServiceException(UniqueID, $"Wrong data length for writing digital output", Name);
-            }
+                throw new DataServiceException(UniqueID,
+                    $"Wrong data length for writing digital output: value has {data.Value.Length} entries, expected {_bitState.Length}",
+                    Name);
+            }
+
+            var previousState = DescribeState();
 
             // The cache changes only after the frame accepts the write; on failure it keeps the
             // previous state and an exception is thrown.
@@ -135,18 +157,89 @@
                         _bitState[i] = data.Value[i];
                     }
                 }
+
+                // Writes that leave the state as it was are not traced, so that repeated writes
+                // do not hide the real transitions.
+                var currentState = DescribeState();
+                if (currentState != previousState)
+                {
+                    Trace.TraceInformation(ForTrace(
+                        $"cached state changed from {previousState} to {currentState}, requested {DescribeRequest(data)}"));
+                }
             }
             else
             {
-                throw new DataServiceException(UniqueID, $"error writing digital output", Name);
-            }
+                // Only the cached state is known here; the frame may not have kept its outputs.
+                throw new DataServiceException(UniqueID,
+                    $"error writing digital output: requested {DescribeRequest(data)}, cached state stays {previousState}",
+                    Name);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the identity of this output, so that several outputs can
+        /// be told apart in one log.
+        /// </summary>
+        private string ForTrace(string message)
+        {
+            return $"{Name} ({UniqueID}): {message}";
+        }
+
+        /// <summary>
+        /// Reports whether the slot information read during initialization shows a device.
+        /// </summary>
+        private void TraceSlotInfo()
+        {
+            if (_info.ident_info.device_present == 0)
+            {
+                Trace.TraceWarning(ForTrace(
+                    "slot information reports no device, hardware ini entries will be skipped"));
+                return;
+            }
+
+            Trace.TraceInformation(ForTrace(
+                $"slot information read, device_present={_info.ident_info.device_present}"));
+        }
+
+        /// <summary>
+        /// Cached state as text, one character per bit, bit 0 first.
+        /// </summary>
+        private string DescribeState()
+        {
+            return new string(_bitState.Select(bit => bit ? '1' : '0').ToArray());
+        }
+
+        /// <summary>
+        /// Requested write as text, one character per bit, bit 0 first. Bits outside the mask are
+        /// shown as '-'. Value and mask must have the same length.
+        /// </summary>
+        private static string DescribeRequest(DigitalArgument data)
+        {
+            var text = new char[data.Value.Length];
+            for (var i = 0; i < text.Length; ++i)
+            {
+                if (data.Mask[i])
+                {
+                    text[i] = data.Value[i] ? '1' : '0';
+                }
+                else
+                {
+                    text[i] = '-';
+                }
+            }
+
+            return new string(text);
         }
 
         public override void WriteHardwareInfoToIni(IIniFileWrapper ini, string section)
         {
             // Restrict hardware info to active slots only
             if (_info.ident_info.device_present == 0)
+            {
+                Trace.TraceInformation(ForTrace(
+                    $"no device present, Type and Board-serial not written to ini section {section}"));
                 return;
+            }
 
             // Slot type and board serial are both derived from the slot information read during
             // PostSubcomponentsInit.
